Converting ZGS files to a project can silently destroy data. If two chosen files from different folders share a name, the later copy overwrites the earlier one, and the project lists the same file twice. If the project folder already holds an unrelated file with the name of a chosen file, or of the `.dam` that will be used, that file is overwritten without warning. Picking the same file twice also duplicates it in the list.

The conversion should refuse such clashes, say which file is affected, and touch nothing in the folder.

Today `btn_ok_Click` fixes the project folder as the directory of the first listed file. It then copies every listed file there through `CopyTo`. `CopyTo` builds the target from the folder and the bare file name, and calls `File.Copy(file, target, true)` whenever the full paths differ. The overwrite flag is the root of the trouble. The comment on `CopyTo` already admits the first consequence: two files with the same name from different folders leave only the later one, and the list holds that path twice.

A second consequence is not mentioned anywhere. The project folder is an ordinary folder that the user already works in, and it may hold other files. Suppose it holds an unrelated `b.zgs` and the user also picks `b.zgs` from elsewhere. The copy replaces the file that was there without asking. The same applies to the `.dam` copied in for the coordinate system. A `.dam` already sitting in the project folder under that name is replaced.

A concrete case shows the first problem. The list holds `D:\x\a.zgs` and `E:\y\a.zgs`. The project goes to `D:\x`. The first `CopyTo` sees identical paths and copies nothing. The second copies `E:\y\a.zgs` over `D:\x\a.zgs`. `files` ends up as `D:\x\a.zgs` twice, and `AddFileData` receives that duplicate. The original content of `D:\x\a.zgs` is gone, and the project still saves and reports success.

I want every clash detected before a single byte is copied. A refused project should leave the folder exactly as it was. So the check cannot live inside the copy loop. By the time the loop meets the second `a.zgs`, it may already have copied other files. I will write a separate pass, `FindConflict`, that walks the list exactly as the copy loop will. It records every target path in a dictionary keyed case-insensitively. It returns the first target that either repeats or already exists as a different file. `btn_ok_Click` calls it right after the existing-project check. On a clash it shows "文件重名，复制会覆盖:" followed by the path, with the same information caption used for the other refusals, and returns. `DialogResult` stays unset.

The pass has to mirror the `.dam` rule precisely, or it would refuse projects that are actually fine. The copy loop only uses the first `.dam` it finds. Later ones are never copied, so they cannot overwrite anything. `FindConflict` therefore considers only the first existing `.dam`, walking the files in the same order. To keep the two from drifting apart, I move the three-letter extension swap into a small `DamOf` helper and call it from both places. Its comments move with it, so the swap itself does not change: `d:\a.zgs` still becomes `d:\a.dam`.

Files already in the project folder need care. The first listed file is always there, and its `.dam` may be too. For those, the target is the source itself, so an existing file is expected, not a clash. The comparison of source and target paths goes into `SamePath`, which compares full paths ignoring case. The old `!=` was case-sensitive. On Windows, `D:\X\a.zgs` and `d:\x\a.zgs` name the same file. `File.Copy` onto itself would then fail with an I/O error and turn into a conversion failure. `CopyTo` now uses `SamePath` too, so a file in the folder under a different spelling is simply left alone.

I considered keeping the overwrite flag and only warning. The comment on the existing-project check says an existing project file is never replaced and the user must choose another name. Treating the data files the same way is consistent with that. So `CopyTo` now copies with overwrite off. After `FindConflict` this should never trigger. If something does appear in between, the copy throws, and the existing catch reports `Msg_ConvertFail` instead of destroying a file. I update the comment on `CopyTo` and the file's header description, since both now describe the refusal.

Duplicates caused by choosing the same file twice are a related gap. `btn_add_Click` uses `AddRange` on whatever the dialog returns, so a second "添加..." of the same file lists it again. `FindConflict` would then refuse the project, which is correct but unfriendly for such an innocent slip. So the add handler skips any file already in the list, checked through `ContainsFile`, which uses `SamePath`. The name suggestion still comes from `ofd.FileNames[0]` and is only filled while the box is empty, as before.

Some behaviour is deliberately left alone. An I/O failure halfway through copying still leaves the earlier copies behind, as it does today; that is outside this fix. Callers are unaffected in shape. The main form reads `NewPrjName` and opens it. `NewPrjName` is still set only on success, so a refused conversion simply produces no project path.

With the new lines, the `a.zgs` example plays out differently. `FindConflict` registers `D:\x\a.zgs` for the first file. It meets the same target for `E:\y\a.zgs` and returns `D:\x\a.zgs`. The user sees "文件重名，复制会覆盖:D:\x\a.zgs", nothing is copied, and no project file is written. In the second example, `D:\x` holds an unrelated `b.zgs` and the list is `D:\x\a.zgs` and `E:\y\b.zgs`. `D:\x\b.zgs` exists and is not the same path as `E:\y\b.zgs`, so the conversion is refused and the existing file survives. A plain list from one folder passes through as before.

Tests should pin down several cases. Two same-named files from different folders must be refused, with no project file and no overwritten content. A pre-existing unrelated file of a listed name must stay byte-for-byte intact. A pre-existing `.dam` must stay intact when only a later file's `.dam` would have clashed. Adding the same file twice must list it once. A normal conversion must still produce `NewPrjName` and `DialogResult.OK`.

@@ -1,6 +1,8 @@
 /*
  * Turns chosen ZGS files into a new project in the first file's folder. Each file is copied there
- * unless it is already there. The first file that has a sibling ".dam" supplies the project's
+ * unless it is already there. Nothing is ever overwritten: if two chosen files share a name, or a
+ * copy would replace a different file already in that folder, the project is refused before
+ * anything is copied. The first file that has a sibling ".dam" supplies the project's
  * coordinate system. The project is saved, and on success NewPrjName holds its full path and
  * DialogResult is OK.
  */
@@ -41,9 +43,19 @@
             ofd.Filter = "ZGS文件(*.zgs)|*.zgs";
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.Cancel) return;
-            lb_files.Items.AddRange(ofd.FileNames);
+            // A file already in the list is not added again.
+            foreach (string file in ofd.FileNames)
+                if (!ContainsFile(file)) lb_files.Items.Add(file);
             // Suggests the first chosen file's base name only while the name box is still empty.
             if (tbox_name.Text == "") tbox_name.Text = Path.GetFileNameWithoutExtension(ofd.FileNames[0]);
+        }
+
+        //列表中是否已有该文件
+        bool ContainsFile(string file)
+        {
+            foreach (string item in lb_files.Items)
+                if (SamePath(item, file)) return true;
+            return false;
         }
 
         void btn_ok_Click(object sender, EventArgs e)
@@ -64,15 +76,20 @@
                 MessageBox.Show("工程已存在:" + prjFile, SyveTra.Properties.Resources.Str_MsgInfomation);
                 return;
             }
+            // Every copy is checked before any is made, so a refused project leaves the folder as it was.
+            string clash = FindConflict(prj.PrjPath);
+            if (clash != "")
+            {
+                MessageBox.Show("文件重名，复制会覆盖:" + clash, SyveTra.Properties.Resources.Str_MsgInfomation);
+                return;
+            }
             try
             {
                 List<string> files = new List<string>();
                 foreach (string file in lb_files.Items)
                 {
                     files.Add(CopyTo(file, prj.PrjPath));
-                    // The last three characters are swapped, which assumes a three-letter
-                    // extension; for example, "d:\\a.zgs" becomes "d:\\a.dam".
-                    string dam = file.Remove(file.Length - 3) + "dam";
+                    string dam = DamOf(file);
                     // Only the first ".dam" found is copied and used; later ones are ignored.
                     if (prj.DamName == "" && File.Exists(dam)) prj.DamName = Path.GetFileName(CopyTo(dam, prj.PrjPath));
                 }
@@ -93,10 +110,51 @@
         static string CopyTo(string file, string folder)
         {
             string target = Path.Combine(folder, Path.GetFileName(file));
-            // The copy overwrites, so two files with the same name from different folders leave
-            // the later one, and the list holds that path twice.
-            if (Path.GetFullPath(file) != Path.GetFullPath(target)) File.Copy(file, target, true);
+            // The copy never overwrites; FindConflict has already refused every clash, so an
+            // existing target here makes the copy throw instead of destroying a file.
+            if (!SamePath(file, target)) File.Copy(file, target, false);
             return target;
+        }
+
+        //数据文件旁的同名 .dam
+        static string DamOf(string file)
+        {
+            // The last three characters are swapped, which assumes a three-letter
+            // extension; for example, "d:\\a.zgs" becomes "d:\\a.dam".
+            return file.Remove(file.Length - 3) + "dam";
+        }
+
+        //查找复制时会覆盖的目标（两个文件同名，或文件夹中已有别的同名文件），没有则返回 ""
+        string FindConflict(string folder)
+        {
+            Dictionary<string, bool> targets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            bool damFound = false;
+            foreach (string file in lb_files.Items)
+            {
+                List<string> sources = new List<string>();
+                sources.Add(file);
+                // Mirrors the copy loop: only the first ".dam" found is copied.
+                string dam = DamOf(file);
+                if (!damFound && File.Exists(dam))
+                {
+                    sources.Add(dam);
+                    damFound = true;
+                }
+                foreach (string source in sources)
+                {
+                    string target = Path.GetFullPath(Path.Combine(folder, Path.GetFileName(source)));
+                    if (targets.ContainsKey(target)) return target;
+                    targets.Add(target, true);
+                    if (!SamePath(source, target) && File.Exists(target)) return target;
+                }
+            }
+            return "";
+        }
+
+        //两个路径是否指向同一文件（不分大小写）
+        static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
